The recent-packages list can never hold more than three entries, because that cap is fixed inside the update logic. Screens that want to show a longer or shorter "recently played" row cannot change it. The cap should be adjustable at runtime and keep three as the default.

Today UpdateRecentList first removes the id if it is already present. It then checks `_recentPackages.Count >= 3`, drops the last entry if so, and inserts the new id at the front. The literal 3 is the only thing that defines the list's size, so a caller that reads RecentPlayedPackages has no way to get a different number of entries. The file header also says "at most three packages", so that text has to follow the new behaviour.

I want a public MaxRecentPackages property backed by a field that starts at 3, so nothing changes unless someone sets it. I clamp the value with Mathf.Max(1, value). A limit of 0 would make the insert loop keep going once the list is empty and call RemoveAt(-1), which throws. One is the smallest limit that makes sense. When the limit is lowered, the setter trims the oldest entries right away, so RecentPlayedPackages never reports more than the limit. I could instead check the limit only when RecentListToString saves, but then the in-memory list and the saved list would differ until the next save.

In UpdateRecentList, a `while` loop replaces the single `if`, and it compares against the field. A list that is already too long then shrinks back to the limit on the next update. That case can happen when LoadRecentList restores a file saved under a larger limit, since it probably keeps the saved order without checking length. I leave the load path alone. The stored format stays the same: the recent record still holds one id and card count per entry, so files written under any limit load the same way.

With the default limit, [A,B,C] plus D still gives [D,A,B], and [A,B,C] plus B still gives [B,A,C]. With MaxRecentPackages = 5 and a list [A,B,C,D], adding E gives [E,A,B,C,D], where today the result is [E,A,B,C]. Setting the limit to 2 on [D,A,B] leaves [D,A] at once, and setting it to 0 stores 1. A test should pin down the default behaviour, growth up to a raised limit, immediate trimming when the limit is lowered, and the clamp.

@@ -1,6 +1,6 @@
 /*
  * Keeps per-package play data in memory and saves it to one encoded progress file, along with a
- * most-recently-played list of at most three packages. The data covers card counts, chosen
+ * most-recently-played list of at most MaxRecentPackages packages (three by default). The data covers card counts, chosen
  * difficulty, progress and per-difficulty high scores. InitPackagePool loads the file and
  * FinishPackagePool writes it. Between the two, callers go through the Update and Get methods,
  * several of which create a default entry on first access. Each saved record is one string of
@@ -115,6 +115,23 @@
 		private List<string> _recentPackages = new List<string>();
 		public List<string> RecentPlayedPackages { get { return _recentPackages; } }
 
+		private int _maxRecentPackages = 3;
+		/// <summary>
+		/// Upper bound of the recent list, never below 1; lowering it drops the oldest entries at once.
+		/// </summary>
+		public int MaxRecentPackages
+		{
+			get { return _maxRecentPackages; }
+			set
+			{
+				_maxRecentPackages = Mathf.Max(1, value);
+				while (_recentPackages.Count > _maxRecentPackages)
+				{
+					_recentPackages.RemoveAt(_recentPackages.Count - 1);
+				}
+			}
+		}
+
 		/// <summary>
 		/// The remote pool's language is set before its refresh because that call picks the content
 		/// file the refresh reads.
@@ -242,9 +259,9 @@
 					break;
 				}
 			}
-			// Only true when the id was not found, so dropping the oldest entry keeps the count at
-			// three after the insert.
-			if (_recentPackages.Count >= 3)
+			// Drops the oldest entries until there is room, so the count stays within
+			// MaxRecentPackages after the insert, even if the list was loaded longer than that.
+			while (_recentPackages.Count >= _maxRecentPackages)
 			{
 				_recentPackages.RemoveAt(_recentPackages.Count - 1);
 			}
